GetInputType quietly returns the base IStatement type for any StatementType value it does not recognise, including numbers that are not members of the enum at all, for example a value produced by casting an integer. Such a mistake then travels on as if it were an ordinary statement, and nothing points at where it came from. Values that are not members of StatementType should be refused with a clear argument error. Every named member must keep the type it maps to today, and those without an interface of their own should be listed by name.

The method is a single switch over StatementType. Eighteen members have their own case and return the matching interface from the host API. Everything else falls into the default branch, which returns typeof(IStatement). The comment in that branch names six results of the statement check that are meant to land there: IDefPointsToolObjects, IElseStatement, IEndIfStatement, IEndWhileStatement, IEndStatement and IStatement.

The weakness is that the default branch cannot tell an intended fallback from a value that should never have reached the method. A C# enum parameter accepts any number of its underlying type, so (StatementType)999 compiles and runs. Today that value goes through the switch, matches no case, and comes back as typeof(IStatement). The caller gets a real, usable Type and has no way to know that its input was wrong. The header comment even states this as a rule: any value without its own case gets the base type.

I want the method to keep its current answer for every named member and refuse only values that are not members. Enum.IsDefined(typeof(StatementType), input) answers exactly that question and lives in System, which the file already imports. If the check fails, I throw an ArgumentOutOfRangeException naming the input parameter and carrying the value, which is the standard way to report a bad enum argument. I place the check before the switch, so the switch only ever sees real members.

Another option would be to throw straight from the default branch. That would be tidier, but it would change behaviour for named members. The six values in the comment must keep returning IStatement. StatementType may also have other members that this switch does not list. Those would start throwing too, and I have not checked the whole enum. The callers pass both a fixed StatementType.ICommentStatement and a statementType variable that probably comes from the statement check, so any named member could arrive. A member check up front changes nothing for them.

I also give the six fallback members their own cases that return typeof(IStatement), so the intended mapping is stated in code rather than only in a comment. If one of them is ever renamed or removed, the switch stops compiling instead of silently losing its mapping. I keep the default branch, still returning typeof(IStatement). After the guard, it can only be reached by a named member that has no case. Its comment changes to say so, since the old one listed values that now have their own cases.

Two examples. With input (StatementType)999, the present code returns typeof(IStatement). The new code throws ArgumentOutOfRangeException with parameter name "input" and the message "Value is not a member of StatementType.". With input StatementType.IEndIfStatement, both versions return typeof(IStatement), now through the explicit case instead of the default. With StatementType.ICommentStatement, both return typeof(ICommentStatement) as before.

One edge case is a [Flags] enum. There, Enum.IsDefined returns false for combined bits, so combinations would start to throw. Nothing suggests StatementType is a flags enum, since each member names one statement interface and a combination would have no meaning here. Probably the enum is a plain list, but that is worth checking. Another point is that six cases sharing one return is only legal if those six members have distinct values. If two were aliases of the same number, the compiler would reject the duplicate labels, which would be a visible signal rather than a silent change.

Comments that the change makes false also need updating. The header says that any value without its own case gets IStatement. It should now say that named values without an interface get IStatement and non-members are rejected. I also add an XML doc comment on GetInputType that documents the exception, so callers can see the new failure mode at the call site. The comments on IContinueStatement and IPathStatement stay as they are, because their cases do not change.

A test should check that every named StatementType member still returns what it returns today. It can loop over Enum.GetValues and compare against a fixed table, and this table must include the six fallback members mapping to IStatement. It should also check that (StatementType)(-1) and a large cast value both throw ArgumentOutOfRangeException with ParamName equal to "input". A third case should show that StatementType.ICommentStatement still gives typeof(ICommentStatement), since that fixed argument is used directly.

@@ -1,6 +1,8 @@
 /*
  * Maps each StatementType value to the matching statement interface type of the host API through
- * one switch. Any value without its own case gets the base IStatement type.
+ * one switch. Named values without an interface of their own get the base IStatement type; a value
+ * that is not a member of StatementType at all is rejected with an ArgumentOutOfRangeException
+ * instead of being passed off as a plain statement.
  */
 using System;
 using VisualComponents.Create3D;
@@ -9,8 +11,22 @@
 {
     public class StatementToInputType
     {
+        /// <summary>
+        /// Returns the host API interface type that corresponds to <paramref name="input"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="input"/> is not a named member of <see cref="StatementType"/>.
+        /// </exception>
         public static Type GetInputType(StatementType input)
         {
+            // A cast integer can carry a number that no member of StatementType has. Mapping it to
+            // IStatement would hide the mistake, so such values are refused before the switch.
+            if (!Enum.IsDefined(typeof(StatementType), input))
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input,
+                    "Value is not a member of StatementType.");
+            }
+
             switch (input)
             {
                 case StatementType.IBreakStatement:
@@ -71,10 +87,19 @@
                 case StatementType.IWhileStatement:
                     return typeof(IWhileStatement);
 
+                // Results of the statement check that have no interface of their own in the host
+                // API map to the base statement type.
+                case StatementType.IDefPointsToolObjects:
+                case StatementType.IElseStatement:
+                case StatementType.IEndIfStatement:
+                case StatementType.IEndWhileStatement:
+                case StatementType.IEndStatement:
+                case StatementType.IStatement:
+                    return typeof(IStatement);
+
                 default:
-                    // ABBStatementCheck results IDefPointsToolObjects, IElseStatement,
-                    // IEndIfStatement, IEndWhileStatement, IEndStatement and IStatement all land
-                    // here.
+                    // Any other named member of StatementType without a case above. Values that
+                    // are not members at all were rejected before the switch.
                     return typeof(IStatement);
             }
         }
